When the war wagon loses its target, the turret immediately swings to aim at the wagon's own skull joint. The resulting angle is arbitrary, and it flips the moment a target disappears, even briefly between two enemies. The turret should instead hold its last aim for a short moment. If no new target appears, it should turn back to the resting pose it had when the wagon's bones were first found, at the usual turret speed. The old skull-joint behaviour should stay available as an option, and the mouse-aim debug mode must keep working.

Today RotateTurretToTarget asks GetEnemyPosition for the target. That method returns a vector full of NaN when no emitter view exists for the troop's target id. In that case the turret aim point is replaced with the skull joint's x and y. The turret then runs through the normal look-rotation maths and is slerped toward the result. The skull joint is part of the wagon itself, so the direction from the turret to it has nothing to do with where the wagon is going or where an enemy was. The turret lurches to some fixed offset as soon as the target drops out. It lurches again when a new target appears a moment later.

What I want is a rest pose and a short hold. The natural rest pose is the turret's local rotation as authored. Init is the one place where the bones component is first found, and it runs only while warWagonBones is null. So the turret's localRotation can be captured there, in the same else branch that already computes the wheel radii. Until Init succeeds, the stored rest rotation stays at Quaternion.identity. That is harmless, because RotateTurretToTarget cannot run usefully without the bones anyway.

For the hold, I track how long the troop has been without a target. The timer resets to zero on any frame where GetEnemyPosition returns a real position and grows by Time.deltaTime otherwise. While it is below the delay, the turret is simply not rotated and keeps its last aim. Once it reaches the delay, the turret steps toward the rest rotation. Time.deltaTime is already what the existing slerp uses, so this makes the same assumption the current code makes: RotateTroop is probably driven once per rendered frame. That still has to be checked against the base class, but nothing here makes it worse.

The stepping logic is the part I do not want to duplicate. The existing block measures the angle between the current local rotation and the goal and skips it under 0.1 degree. Otherwise it turns the turret speed into a slerp fraction. I am moving that block into a small private method that takes the target local rotation. RotateTurretToTarget then ends with a call to it using localSpaceRot, and the idle path calls it with the stored rest rotation. The comments about the 0.1 degree threshold and the 90 deg/s example stay with the moved code, because they still describe it exactly. Only the goal variable in the Angle and Slerp calls changes name.

An alternative would be to feed the rest pose back through the look-rotation path by inventing a world-space aim point in front of the turret. That would mean guessing which axis is "forward" given the 90 degree turret offset and the parent's rotation. Going straight to a local rotation avoids that entirely. It also means the rest pose is exactly what was authored, not a yaw-only reconstruction.

The mouse debug aim is checked after the target lookup and overrides the aim point whatever the target state. I keep that precedence: the rest branch only applies when rotateToMousePos is false. With the mouse flag on, the method falls through to the old path as before. The old skull-joint fallback stays behind a private flag alongside rotateToMousePos, defaulting to the new behaviour. When the flag is false, a missing target falls through to the skull-joint code exactly as today. The comment above that fallback is adjusted so it no longer claims it is always what happens with no target.

Here is an example with the defaults: a delay of 1 second, a turret speed of 90 deg/s and a steady 60 fps. The turret sits 30 degrees away from its rest yaw when the target dies. Under the present lines it immediately starts slerping toward whatever the skull-joint aim gives. Under the new lines it stays perfectly still for the first second, which is about 60 calls with timeWithoutTarget rising by roughly 0.0167 each time. After that, the first step has deltaAngle 30, deltaTime 0.333 and slerp fraction 0.05, so the turret turns 1.5 degrees toward rest. Each later step covers the same 1.5 degrees until it lands within 0.1 degree and stops being touched. If a new target appears at 0.5 seconds, the timer resets to 0, and the turret aims at the new enemy from where it already was, with no detour.

Edge cases. The timer starts at zero, so a wagon spawned without a target holds its authored pose for a second and then "returns" to it. That is a no-op, since the angle is already under 0.1 degree. A delay of 0 or less makes the return start on the first frame without a target. That reproduces an immediate swing, but to the rest pose. A turret speed of 0 or below still yields no rotation, because Slerp clamps the fraction, as the existing comment says. GetEnemyPosition still logs its warning each frame the view is missing. That is unchanged and outside this feature.

A test should pin down a few things. Over the first delay interval without a target, the turret's localRotation does not change at all. After the delay, the angle to the captured rest rotation shrinks monotonically and then stays within 0.1 degree. A target reappearing resets the hold. With the flag off, the turret ends up aimed exactly as the skull-joint path computes today. With rotateToMousePos on, it keeps following the mouse whether or not a target exists.

No public surface changes. The new fields and the helper are private, RotateTroop's override signature is untouched, and OnPositionChanged, the sound handling and the wheel roll are not involved.

@@ -13,6 +13,19 @@
 	private bool rotateToMousePos = false;
 
 	/// <summary>
+	/// When true, a turret without a target holds its last aim for turretRestDelaySec and then turns
+	/// back to turretRestLocalRotation. When false, it aims at the skull joint as soon as the target is lost.
+	/// </summary>
+	private bool returnTurretToRestWithoutTarget = true;
+	private float turretRestDelaySec = 1f;
+	private float timeWithoutTarget = 0f;
+
+	/// <summary>
+	/// The turret's local rotation when Init found the bones component. Stays identity until then.
+	/// </summary>
+	private Quaternion turretRestLocalRotation = Quaternion.identity;
+
+	/// <summary>
 	/// Both radii stay at 1 unless Init finds the bones component.
 	/// </summary>
 	private float frontWheelRadius = 1f;
@@ -40,6 +53,9 @@
 			// scale -2 gives 1.
 			frontWheelRadius = warWagonBones.frontWheelRenderer.bounds.extents.y * Mathf.Abs(flipGeometryWithAngle.localScale.y);
 			backWheelRadius = warWagonBones.backWheelRenderer.bounds.extents.y * Mathf.Abs(flipGeometryWithAngle.localScale.y);
+
+			// The turret's starting local rotation is its rest pose.
+			turretRestLocalRotation = warWagonBones.turret.transform.localRotation;
 		}
 	}
 
@@ -161,8 +177,24 @@
 	private void RotateTurretToTarget()
 	{
 		Vector3 targetPos = GetEnemyPosition();
-		// With no target, the turret aims at the skull joint's x and y.
-		if (float.IsNaN(targetPos.x)) {
+		bool hasTarget = !float.IsNaN(targetPos.x);
+		if (hasTarget) {
+			timeWithoutTarget = 0f;
+		} else {
+			timeWithoutTarget += Time.deltaTime;
+		}
+
+		// Without a target, the turret holds its aim until the delay has passed and then turns back
+		// to its rest pose. The mouse debug aim still takes precedence.
+		if (!hasTarget && !rotateToMousePos && returnTurretToRestWithoutTarget) {
+			if (timeWithoutTarget >= turretRestDelaySec) {
+				RotateTurretTowards (turretRestLocalRotation);
+			}
+			return;
+		}
+
+		// With no target and no rest pose return, the turret aims at the skull joint's x and y.
+		if (!hasTarget) {
 			targetPos.x = warWagonBones.skullJoint.transform.position.x;
 			targetPos.y = warWagonBones.skullJoint.transform.position.y;
 		}
@@ -187,7 +219,16 @@
 		// Only yaw is kept, so the turret turns about its local y axis alone.
 		localSpaceRot = Quaternion.Euler (0, localSpaceRot.eulerAngles.y, 0);
 
-		float deltaAngle = Quaternion.Angle (warWagonBones.turret.transform.localRotation, localSpaceRot);
+		RotateTurretTowards (localSpaceRot);
+	}
+
+	/// <summary>
+	/// Steps the turret's local rotation toward localTarget at turretRotationVelocityDegSec.
+	/// </summary>
+	/// <param name="localTarget">The wanted local rotation of the turret.</param>
+	private void RotateTurretTowards(Quaternion localTarget)
+	{
+		float deltaAngle = Quaternion.Angle (warWagonBones.turret.transform.localRotation, localTarget);
 
 		// Rotation is skipped when the turret is within 0.1 degree of the target.
 		if (deltaAngle > 0.1f) {
@@ -196,7 +237,7 @@
 			// a step larger than the remaining time snaps straight to the target.
 			float deltaTime = deltaAngle / warWagonBones.turretRotationVelocityDegSec;
 			float slerp = Time.deltaTime / deltaTime;
-			warWagonBones.turret.transform.localRotation = Quaternion.Slerp (warWagonBones.turret.transform.localRotation, localSpaceRot, slerp);
+			warWagonBones.turret.transform.localRotation = Quaternion.Slerp (warWagonBones.turret.transform.localRotation, localTarget, slerp);
 		}
 	}
 }
